When the program's start or exit method cannot be found, the start-up tests fail with a bare null reference that names nothing. A start that throws also leaves the window-closing timer running. Failures should say what is missing, and a failed start should not disturb later tests.

Both helpers look up a method by its string name and call Invoke directly on whatever GetMethod returns. The compiler cannot check those names, and GetMethod returns null when nothing matches. A renamed method, or one made public, therefore surfaces as a NullReferenceException at the call. That message says neither which method was wanted nor that the lookup was at fault. If the Program type itself is not resolved, the symptom is the same, so the two causes look alike.

The run of Main has a second gap. The timer is started just before the call and disposed just after it, so an exception from Main skips the Dispose. The timer then stays enabled, and its tick closes Globals.mDIPar. Once a later test pumps messages on the same thread, it could probably lose its main window that way, and one real failure would turn into several confusing ones.

I put the lookup in one small function that both callers share, because they use the same binding flags and need the same explanation. It asserts first that the type is there and then that the method is, using the assertion library the tests already have. For the timer I use a finally around the call, with the lookup inside the try so that a missing Main also releases it. A using block would do the same but would re-indent the whole timer setup for no gain. I leave exceptions thrown by the invoked methods as they are, since the aim is to explain a failed lookup and clean up, not to change what the program's own errors look like.

Suppose ApplicationExit is renamed. Today Exit(true) ends in a NullReferenceException; afterwards it fails with "Program has no non-public static method named ApplicationExit." If Main throws an InvalidOperationException, Invoke passes it on wrapped in a TargetInvocationException both before and after, but now the timer is disposed first. When both methods exist and return normally, the calls receive the same arguments and the timer is disposed at the same point. The existing start-up tests pin that path, so I see no need for a separate test of the helper.

@@ -38,8 +38,15 @@
                         Globals.mDIPar.Close();
                 };
                 close.Start();
-                Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                close.Dispose();
+                // A start that throws must not leave the timer closing the windows of later tests.
+                try
+                {
+                    ProgramMethod("Main").Invoke(null, null);
+                }
+                finally
+                {
+                    close.Dispose();
+                }
             }
         }
 
@@ -48,7 +55,16 @@
         {
             Globals.fl_uselogin = useLogin;
             // The handler takes a sender and EventArgs; a null sender is passed.
-            Program.GetMethod("ApplicationExit", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
+            ProgramMethod("ApplicationExit").Invoke(null, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Finds a non-public static method of Program, or fails the test naming what is missing.</summary>
+        static MethodInfo ProgramMethod(string name)
+        {
+            Assert.True(Program != null, "The type CollecterIII.Program is not in the assembly that holds Globals.");
+            MethodInfo method = Program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "Program has no non-public static method named " + name + ".");
+            return method;
         }
 
         static Func<Form, bool> Login(string user, string password, Action<DLogin> seen = null)
